On the tester login screen, neither list says which backend a tester is about to use. The server entry called "default" gives no hint of the server behind it, and that server depends on the build. A saved login offers only a user name as text, with its server buried as a raw address next to the password. Please make readable texts available for both: the default entry and each saved login should state the server's short name, or the address if no named server matches. The existing server names, addresses and saved data must stay exactly as they are.

The class hands out two collections that feed a tester's choices. `TestServers` maps a short name to an address, and `GetLoginCredentials` maps a user name to a pair of password and address. The code that consumes them reads both and passes either a chosen server's value or its own default address to `Store`. Neither collection carries any text that is meant for reading, so a list built from the keys is only as clear as the keys themselves.

Most keys are clear: CI, PREVIEW and USERDATA say what they are. The weak one is "default". Its value is `defaultUrl`, which comes from `FenriNiaHost.DefaultValue` when the object is created, so the same word can mean different servers in different builds. Saved logins have the opposite trouble. The server is known, but only as `Item2` of a tuple whose first item is the password, and every screen would have to translate it back to a name by itself.

The tempting fix is to rename the "default" key to something more telling. I don't want that. The key belongs to a public dictionary, and other code may look it up or remember it; a key that varies with the build would be worse still. The same goes for putting the server into the user name under which a login is saved, since that would alter stored data. So the texts go beside the existing collections, keyed by the same names: `GetServerLabels` for the servers and `GetLoginLabels` for the logins. A caller can keep its present lookup and merely show a different string.

Both methods need the step from address to short name, so that lives in one private helper, `GetServerName`, and the shared shape "name (server)" lives in `FormatLabel`. The helper walks `TestServers`, which keeps the table as the only place where names and addresses are paired. It has to pass over the "default" entry, or the default address could be described as "default (default)". That word now matters in two more places besides the table, so I give it a field, `defaultServerName`, with the same text as today.

Take a build whose default address is the PREVIEW one. Today the entry offers the key "default" and an address, nothing more. With the new method the label for "default" is "default (PREVIEW)", while the label for CI is simply "CI", because repeating a name in brackets helps nobody. For a login saved as "tester1" against the CI address, the current code yields the key "tester1" and a tuple; `GetLoginLabels` yields "tester1 (CI)" under that same key. The password never enters the text.

Addresses need a slightly forgiving comparison. The entries in the table end in a slash, but the default value is defined elsewhere and I would have to check that it always does too. A login saved with that default could then differ from the table only by the slash or by letter case. I trim trailing slashes on both sides and compare with `OrdinalIgnoreCase`, for display only; the addresses that are returned or saved are not normalised. If nothing matches, the helper returns the address as it was given, which tells a tester more than a word like "unknown" would.

An empty store needs no special handling: `GetLoginCredentials` falls back to an empty dictionary, so the result is empty as well. I don't treat a missing address separately, because what reaches `Store` is either a default or a server entry's value, and so probably always set. The labels are computed on each call, so they follow the current logins.

Tests should pin down that the label keys equal the keys of the two source collections, that a default matching a named server shows that name, and that an unmatched default shows its address. For logins, one case with a known address, one without its trailing slash and one with an unknown address are enough. A last check should confirm that `TestServers` still contains "default" with the plain default address. The screen still has to pick up these texts before testers see them.

@@ -1,7 +1,8 @@
 /*
  * Saves logins used against non-production servers and offers a fixed table of named server
  * addresses. Credentials are kept in the given storage under one key, as a dictionary from user
- * name to a (password, url) pair.
+ * name to a (password, url) pair. Also supplies the texts that tell a tester which server an
+ * entry or a saved login belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         /// </summary>
         private string defaultUrl = FenriNiaHost.DefaultValue;
         private readonly string credentialsStorageId = "Credentials";
+        private readonly string defaultServerName = "default";
 
         public TesterCredentials(SimpleStorage storage)
         {
@@ -42,9 +44,24 @@
                     { "CI", "https://citest-api.backend.example/" },
                     { "PREVIEW", "https://preview-api.backend.example/" },
                     { "USERDATA", "https://userdata-api.backend.example/" }, 
-                    { "default", defaultUrl },
+                    { defaultServerName, defaultUrl },
                 };
             }
+        }
+
+        /// <summary>
+        /// Display texts under the same keys as TestServers. Only the default entry differs from
+        /// its key: it also names the server behind it, e.g. "default (TEST)".
+        /// </summary>
+        public Dictionary<string, string> GetServerLabels()
+        {
+            var labels = new Dictionary<string, string>();
+            foreach (var server in TestServers)
+            {
+                var isDefault = server.Key == defaultServerName;
+                labels.Add(server.Key, isDefault ? FormatLabel(server.Key, server.Value) : server.Key);
+            }
+            return labels;
         }
 
         public void Store(string username, string password, string url)
@@ -67,5 +84,34 @@
             // Returns a new empty dictionary when nothing has been stored yet.
             return storage.Get(credentialsStorageId, new Dictionary<string, Tuple<string, string>>());
         }
+
+        /// <summary>
+        /// Display texts for the saved logins by user name, e.g. "user (TEST)".
+        /// </summary>
+        public Dictionary<string, string> GetLoginLabels()
+        {
+            var labels = new Dictionary<string, string>();
+            foreach (var login in GetLoginCredentials())
+                labels.Add(login.Key, FormatLabel(login.Key, login.Value.Item2));
+            return labels;
+        }
+
+        private string FormatLabel(string name, string url)
+        {
+            return string.Format("{0} ({1})", name, GetServerName(url));
+        }
+
+        private string GetServerName(string url)
+        {
+            var address = url.TrimEnd('/');
+            foreach (var server in TestServers)
+            {
+                // "default" says nothing about the server, so only the other names count.
+                if (server.Key == defaultServerName) continue;
+                if (string.Equals(server.Value.TrimEnd('/'), address, StringComparison.OrdinalIgnoreCase))
+                    return server.Key;
+            }
+            return url;
+        }
     }
 }
